The quest icon on a lobby room row is fragile. One failed load leaves the icon hidden for as long as the row shows that room. When a row is filled again for another quest, the previous picture can sit beside the new title while the new one loads, and a late answer for the previous quest can still hide or reveal the icon. A row should recover by itself from a passing load failure, with a bounded number of attempts, never keep showing another quest's picture while loading, and react only to the load for its current quest. Loads that cannot start should still just hide the icon.

The row loads its quest icon through `questIcon.Load`, passing a callback that receives a success flag. On failure the callback sets `questIcon.enabled` to false and returns. On success it turns the icon back on if it was off. If `Load` itself returns false, the icon is hidden straight away. That is the whole of the icon's life in the row, and it assumes one load per row that either works or does not.

The first gap is that a failure is final. Nothing in the callback asks again, so a passing problem costs the row its picture until somebody fills it again. In a lobby list the icon is what a player recognises first, so a list with a few blank rows is noticeably harder to read, even though the titles are right.

The second gap is about rows that are filled more than once. The existing comment already says that a reused row must not keep a stale state, so reuse is something this code means to support. However, the callback does not know which request it belongs to. It touches `questIcon.enabled` whatever quest the row holds by the time it runs. There is also nothing before the `Load` call that hides the picture already on screen.

Take a row that first asks for picture A and is then filled for picture B before A has answered. Suppose B arrives and succeeds, and then A's answer comes in as a failure. Under the present lines B's callback leaves `enabled` at true, and A's callback then sets it to false, so a correctly loaded icon disappears. Under the new lines A carries request number 1 and B number 2. When A answers, 1 differs from the current 2, the callback returns, and `enabled` stays true.

Now take a single picture that fails once and would work a second later. Today `enabled` goes to false and stays there. With the new code it goes to false at the same moment, the retry count becomes 1, and another request goes out after 1 second. That one succeeds, `enabled` becomes true again and the count returns to 0. The immediate result of a failure is therefore unchanged, and only what follows is new.

For the stale answers I compare a counter and not the resource id. An id would be enough for A followed by B, but not for A, then B, then A again, where the very first answer would look current. It would also confuse two requests for the same picture. A number that grows with each request has neither problem, and the lambda can capture it in a local variable.

The retries need a limit, because a picture may simply not exist. I settle on three further attempts, after 1, 2 and 4 seconds. A missing picture then costs four requests in total, spread over about seven seconds of waiting plus the loads themselves, and after that the row behaves as it does now after a failure. Doubling the delay keeps a long list from asking for everything again every second when the cause is a busy connection.

A false return from `Load` is a different case, and I keep it apart. The comment beside it says the load was not started, which probably points to a request that would be refused again, so waiting does not help. The icon is hidden and no retry is left pending. The cancel matters in that branch: if the component reports failure through the callback and also returns false, the callback has already scheduled another attempt by the time the return value is examined.

For the waiting itself I use `Invoke` and `CancelInvoke`. A coroutine would work too, but starting one on an inactive object is an error, and a running one dies when the object is deactivated, so a list hidden for a moment would lose its recovery. `Invoke` survives deactivation and stops when the component is destroyed. When the timer fires on an inactive row, it waits another second without using up an attempt. Both approaches follow the scaled game time, which should be fine in a lobby.

Hiding the old picture needs some care, because a first fill should look exactly as it does today. The row remembers the resource id it last asked for and hides the icon only when there was one and it differs. A fresh row has no remembered id, so its icon is not touched before the load. A row filled again with the same picture is not hidden either, which avoids a needless blink. If the load answers at once, the icon goes off and on within the same call, and nobody sees it.

Loading while `questIcon` is disabled is not a new situation. After a failure the icon is already disabled, and the success branch exists to turn it back on, so the present code counts on a load being able to finish in that state. The retries and the hide before a new picture rest on the same assumption. What the component does with its own texture when two loads overlap, and whether a second request for a failed id really goes out again, still has to be checked there. The row can only govern whether the icon is shown.

Callers have nothing to change. The room search screen calls `Load` with the dungeon, the quest and a press handler and then fills the remaining labels, and the signature stays as it is. `UpdateIcon` stays protected with the same signature, so a subclass that calls it gets a clean start: the pending retry is cancelled and the count goes back to zero. Title and button handling are not involved. The summary on `Load` and the description at the top of the class should mention the new behaviour, since both explain what a caller may expect.

I keep the pieces small. `UpdateIcon` decides what the row wants, one method sends a request, one handles the answer, and one is the timer target. The retry goes through the same request method as the first attempt, so the request number and the handling of a false return cannot drift apart. The method name that `Invoke` needs as a string sits in a single constant, because a typing slip there would only show up at run time.

Tests should drive the icon component with answers they control. One case fails once and then succeeds, and expects a hidden icon followed by a visible one. One fails every time and expects exactly four requests. One fills a row for A and then B, answers B with success and A with failure, and expects the icon to stay visible. One makes `Load` return false and expects a hidden icon with no later request. A last case fills a row again while a retry is waiting and checks that the old picture is never asked for again.

@@ -4,11 +4,20 @@
  * first, since it stores the dungeon and quest data that the icon, title and weapon setters read.
  * The other setters fill the labels, and SetSearchedRoomData keeps the room so the press handler
  * can read it back through RoomData.
+ *
+ * Load also starts the quest icon. A failed icon load is tried again a few times, and an answer
+ * that belongs to an earlier request is ignored, so a reused row only reacts to its own quest.
  */
 using UnityEngine;
 using I18n;
 
 public class RoomInfoRow : CharacterThumbRowContents {
+    //クエストアイコンの再読み込み設定
+    private const int    ICON_RETRY_MAX = 3;        //最大リトライ回数
+    private const float  ICON_RETRY_DELAY = 1.0f;   //初回リトライまでの秒数(以降は倍)
+    // Invoke finds its target by name, so this must match the method below.
+    private const string ICON_RETRY_METHOD = "RetryQuestIcon";
+
     //Row UI項目
     public ResourceUITexture    questIcon;
     public UISysFontLabel questTitleLabel;
@@ -35,6 +44,11 @@
     protected SearchedRoomData _roomData;
 
     protected LobbyManager _lobbyManager;
+
+    //クエストアイコンの読み込み状態
+    private string _iconResourceId;   //最後に要求したリソースID
+    private int _iconRequestNo;       //最新の要求番号
+    private int _iconRetryCount;      //現在のリトライ回数
 
     public SearchedRoomData RoomData { get { return _roomData; } }
 
@@ -59,7 +73,8 @@
 
     /// <summary>
     /// Dungeon and quest must be non-null here, because UpdateIcon and UpdateTitle read them at
-    /// once. The button handler is replaced, not added.
+    /// once. The button handler is replaced, not added. Calling this again on the same row drops
+    /// any icon retry left over from the previous quest.
     /// </summary>
     public void Load(LobbyManager lobbyManager, SG2.MasterDungeonData dungeon, SG2.MasterQuestData quest, SimpleButton.OnPressHandler handler)
     {
@@ -122,23 +137,17 @@
         //  画像のピボットをBottomに変更
         questIcon.Texture.pivot = UIWidget.Pivot.Bottom;
 
-        // The callback hides the icon on failure and shows it again on success, so a reused row
-        // does not keep a stale state.
-        bool ret = questIcon.Load(resourceId, true, true, (ResourceUITexture texture, bool success) => {
-
-            if (success == false)
-            {
-                questIcon.enabled = false;
-                return;
-            }
-
-            if (questIcon.enabled == false)
-                questIcon.enabled = true;
-        });
-
-        // A false return means the load was not started, so the icon is hidden now.
-        if (ret == false)
+        // A retry still waiting here belongs to the previous content of the row.
+        CancelInvoke(ICON_RETRY_METHOD);
+        _iconRetryCount = 0;
+
+        // A reused row must not show the old picture beside the new title while loading. A fresh
+        // row, or one that keeps its picture, is left as it is.
+        if (_iconResourceId != null && _iconResourceId != resourceId)
             questIcon.enabled = false;
+
+        _iconResourceId = resourceId;
+        RequestQuestIcon();
     }
 
     /// <summary>
@@ -160,4 +169,71 @@
         weaponSprite.spriteName = "icon_effectively" + rec_weapon_type;
         weaponSprite.MakePixelPerfect();
     }
+
+
+    /// <summary>
+    /// Sends one load for the current icon. Each request gets its own number, so an answer that
+    /// arrives after a newer request is ignored.
+    /// </summary>
+    private void RequestQuestIcon()
+    {
+        int requestNo = ++_iconRequestNo;
+
+        bool ret = questIcon.Load(_iconResourceId, true, true, (ResourceUITexture texture, bool success) => {
+
+            if (requestNo != _iconRequestNo)
+                return;
+
+            OnQuestIconLoaded(success);
+        });
+
+        // A false return means the load was not started, so the icon is hidden now and not
+        // tried again.
+        if (ret == false)
+        {
+            CancelInvoke(ICON_RETRY_METHOD);
+            questIcon.enabled = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the icon on success. On failure hides it and schedules the next attempt after 1, 2
+    /// and then 4 seconds, until the retries are used up.
+    /// </summary>
+    private void OnQuestIconLoaded(bool success)
+    {
+        if (success)
+        {
+            _iconRetryCount = 0;
+
+            if (questIcon.enabled == false)
+                questIcon.enabled = true;
+            return;
+        }
+
+        questIcon.enabled = false;
+
+        if (_iconRetryCount >= ICON_RETRY_MAX)
+            return;
+
+        float delay = ICON_RETRY_DELAY * (1 << _iconRetryCount);
+        _iconRetryCount++;
+        Invoke(ICON_RETRY_METHOD, delay);
+    }
+
+
+    /// <summary>
+    /// Timer target for Invoke. An inactive row waits again without using up an attempt.
+    /// </summary>
+    private void RetryQuestIcon()
+    {
+        if (gameObject.activeInHierarchy == false)
+        {
+            Invoke(ICON_RETRY_METHOD, ICON_RETRY_DELAY);
+            return;
+        }
+
+        RequestQuestIcon();
+    }
 }
